In the simulation Gantt chart, a bar that has been rescheduled looks exactly like one still at the dates it had when it was loaded, so a planner cannot see what the simulation has changed. Please add a switch, `VerschobeneBalkenHervorheben`, on the simulation Gantt manager. While it is on, every bar whose start or end differs from its loaded dates should stand out in orange, and it should get its own colour back once it returns to those dates or the switch is turned off. It must be off by default, and switching must also affect bars already loaded.

When a cloned operation gets a new start or end, the two date handlers look up the simulation bar by `dbiRefArbgang` and write the new value onto it. That is all they do. The earlier date is overwritten, so after the first change neither the bar nor the handler knows where the bar stood when it was loaded. The point of a simulation is to compare a changed plan with the one it started from, and that comparison is currently left to the planner's memory.

The missing piece is therefore a reference state. The natural moment to take it is in `LoadBalken`, right where the copied bar is registered under its ID in `DbiSimulationArbgangDict`. At that point the bar carries the start and end it is loaded with, and none of the simulation's date events have touched it. I record both dates per bar ID there, in a small private class, so the handlers can later ask whether the bar still matches.

I considered comparing against the original business object that is kept in `tmp.Tag`. That object belongs to the live plan, though, so its dates can probably move while a simulation is open, and a bar could then light up without the simulation having done anything. A snapshot taken at load time gives a stable meaning: the bar differs from what was loaded.

The existing bar dictionary is static and shared by every instance. I keep the snapshots in an instance field instead, because the switch is a display choice for one simulation, and turning it on in one manager should not recolour bars that another one loaded. The cost is one small object per loaded bar for as long as the manager lives. The static dictionary already holds on to the far larger bar itself, so I accept that.

The colour needs more care than the dates. The simplest approach would store the bar's colour at load time and write it back on every date change, but that would touch `BackColor` even with the switch off and would undo any colour set by other code in the meantime. So the helper saves the current colour only at the moment it highlights a bar, and writes it back only when it ends that highlight. A flag in the snapshot records which state the bar is in, and if nothing changes the helper returns without writing. With the switch off no bar is ever marked, so a date change does to the bar exactly what it does today.

Take a bar loaded at 06:00 to 08:00 on some day and moved to 09:00 to 11:00. Under the present lines its `Start` becomes 09:00, its `End` becomes 11:00 and its colour does not react. With the switch on, whichever date event comes first finds a difference, saves the old colour and paints the bar orange; the second finds it already marked and does nothing. If the bar then goes back to 06:00 and 08:00, the first event still sees the other date deviating, so it stays orange, and the second restores the saved colour. A bar whose end alone moves from 08:00 to 08:30 is marked as well, since either date is enough.

Setting the switch has to act on bars that are already there, otherwise a planner who turns it on after a run would see nothing. The setter therefore runs the same helper over every recorded ID and then refreshes the schedule. `ManageScheduleSimulation` is a public field that is assigned from outside, so I allow for it still being null when the option is set early; in that case there is nothing to repaint. The handlers do not refresh themselves, because a single scheduling run can raise many date events. The simulation scheduling code already calls `Refresh` on this schedule, which should bring the new colours to the screen.

One edge case is already described beside the end handler: an ID that is missing from the dictionary yields a detached bar that is not shown. The helper checks the snapshots first and returns for an unknown ID, so it never colours such an object. Code that writes `Start` or `End` directly on a bar bypasses the date events, and its change would be picked up only at the next event or the next switch. Whether the distribution code does this still has to be checked.

I leave `FillType` alone. How strongly orange shows on a bar with a patterned fill probably depends on the control, and is worth a look on screen.

A test should load a cost centre, change the start of a clone and confirm that the colour is untouched while the switch is off. It should then turn the switch on and expect orange, put the start back and expect the earlier colour, and finally move the bar again and turn the switch off, expecting the earlier colour once more. An end-only change deserves its own case, because it goes through the other handler.

@@ -38,6 +38,12 @@
         /// bars.
         /// </summary>
         private static readonly Dictionary<Guid, ubDbiArbgang> DbiSimulationArbgangDict = new Dictionary<Guid, ubDbiArbgang>();
+        /// <summary>
+        /// State of each simulation bar at the time LoadBalken copied it, keyed by the bar ID. It
+        /// belongs to this instance, so highlighting never touches the bars of another one.
+        /// </summary>
+        private readonly Dictionary<Guid, PlanStand> _PlanStandDict = new Dictionary<Guid, PlanStand>();
+        private bool _VerschobeneBalkenHervorheben;
         private readonly SimulationsManager _RefSimulationsManager;
         public dbiSchedule ManageScheduleSimulation;
         /// <summary>
@@ -58,6 +64,24 @@
         /// </summary>
         /// <param name="xRefSimulationsManager">Referenz zum SimulationsManager</param>
         public SchedSimulationGanttManager(SimulationsManager xRefSimulationsManager) => _RefSimulationsManager = xRefSimulationsManager;
+
+        /// <summary>
+        ///     Hebt Balken farblich hervor, deren Start oder Ende vom geladenen Stand abweicht
+        /// </summary>
+        public bool VerschobeneBalkenHervorheben {
+            get => _VerschobeneBalkenHervorheben;
+            // Switching also recolours the bars that are already loaded.
+            set {
+                if(_VerschobeneBalkenHervorheben == value) {
+                    return;
+                }
+                _VerschobeneBalkenHervorheben = value;
+                foreach(var id in _PlanStandDict.Keys) {
+                    AktualisiereHervorhebung(id);
+                }
+                ManageScheduleSimulation?.Refresh();
+            }
+        }
 
         /// <summary>
         ///     Kapselt die SimulationsArbeitsgangsListe
@@ -159,6 +183,8 @@
                     // gets the clone.
                     tmp.Tag = ag;
                     DbiSimulationArbgangDict.Add(tmp.ID, tmp);
+                    // The loaded dates are the reference for highlighting moved bars.
+                    _PlanStandDict.Add(tmp.ID, new PlanStand { Start = tmp.Start, Ende = tmp.End });
                     kostst2Schedule.TimeBars.Add(tmp);
 
                     // The clone points at the new bar ID, and its date events keep that bar's
@@ -252,6 +278,7 @@
             // bar, so the date lands on an object that is not shown.
             if(eventArgs != null) {
                 GetSimulationDbiObject(object2Change.dbiRefArbgang).End = eventArgs.NewEndeDatum;
+                AktualisiereHervorhebung(object2Change.dbiRefArbgang);
             }
         }
 
@@ -267,7 +294,42 @@
             if(eventArgs != null) {
                 // Same write-back as the end date, applied to the bar's Start.
                 GetSimulationDbiObject(object2Change.dbiRefArbgang).Start = eventArgs.NewStartDatum;
-            }
+                AktualisiereHervorhebung(object2Change.dbiRefArbgang);
+            }
+        }
+
+        /// <summary>
+        ///     Setzt oder entfernt die Hervorhebung eines Simulationsbalkens
+        /// </summary>
+        /// <param name="xGUID">GUID des Simulationsbalkens</param>
+        private void AktualisiereHervorhebung(Guid xGUID) {
+            if(!_PlanStandDict.TryGetValue(xGUID, out PlanStand planStand)) {
+                return;
+            }
+            var balken = GetSimulationDbiObject(xGUID);
+            var hervorheben = _VerschobeneBalkenHervorheben && ((balken.Start != planStand.Start) || (balken.End != planStand.Ende));
+            // Without a change of state the bar's colour is not touched.
+            if(hervorheben == planStand.IstHervorgehoben) {
+                return;
+            }
+            if(hervorheben) {
+                planStand.BackColor = balken.BackColor;
+                balken.BackColor = Color.Orange;
+            } else {
+                balken.BackColor = planStand.BackColor;
+            }
+            planStand.IstHervorgehoben = hervorheben;
+        }
+
+        /// <summary>
+        ///     Geladener Stand eines Simulationsbalkens
+        /// </summary>
+        private class PlanStand {
+            public DateTime Start;
+            public DateTime Ende;
+            // Colour before highlighting; only valid while IstHervorgehoben is true.
+            public Color BackColor;
+            public bool IstHervorgehoben;
         }
 
         /// <summary>
